Everything the menu and boot scenes leave behind (boot managers, the level tables, audio, the menu and the HUD) is built once and then kept across all loads for the rest of the test run. Whatever one test does to it carries into the next: a changed table row, a muted sound toggle, a paused HUD, a finished star state. The order tests run in can then change their results. Tests need a way to throw all of this away, so that the next load builds the menu, HUD and boot objects fresh. Registered scenes and prefabs should stay.

Right now `Choose` builds the menu only when `Touch` is null, and the only thing that ever sets `Touch` is `BuildMenu`. So after the first test the menu, the HUD and the boot objects live for the whole run. `BuildMenu` calls `Object.DontDestroyOnLoad` on the menu root `m` and the HUD root `hud`, and `BootScene.Managers`, `PrefsLoader` and `Audio` make objects that a level load probably does not destroy either. That matches what the game's boot scene would do, and for a single test it is right. Across tests it is a leak of state.

The leak is easy to see. `Row` writes straight into the arrays of the `SceneManager` found by tag, at index `Grid.sceneID - 1`, for every difficulty table. Take a test that loads level 7 with `Row("gemVanish", 4.5f)`. Today it leaves 4.5 in slot 6 of each `gemVanish` table, and a later test that loads level 7 without a setup sees 4.5 instead of the shipped value. The same goes for the sound toggle. A test that taps `Buttons.soundButton` flips `Menu.muted`, and the next test starts muted. So do `Pause.paused`, `Stars.levelComplete` and any inspector value a setup wrote into `Menu`, such as `timeGain` in the challenge tests. Which test runs first then decides what a later one sees.

What I want is an explicit teardown that a test fixture calls between tests. It destroys everything `Choose` and `Load` built and forgets the statics, so the next `Choose` takes the `Touch == null` branch and builds it all again. I do not want `Load` or `Choose` to tear down on their own. Some tests rely on the menu surviving. They call `Choose(2, 1, null)` and then drive `LevelSelect.LoadLevel40()`, or they load a level and then press through the pause screen's level select. Those must keep working exactly as now, so the reset is opt-in and public, and nothing else changes its behaviour.

The hard part is knowing what to destroy. The menu and HUD roots are local variables in `BuildMenu`, so I can record them there. The boot objects come from `BootScene` helpers whose return values I do not fully know. `Audio()` returns the `AudioManager`, but `Managers()` and `PrefsLoader()` are called only for their side effects. I could hunt them by tag: "SceneManager" is used by `Row` and "Audio" by `Singleton`. But that would miss the prefs loader and anything else the boot scene makes, and a second `BuildMenu` would then leave duplicates around. A snapshot is more robust. I list the root objects before the boot helpers run and again when `BuildMenu` is done, and keep the difference. That picks up whatever the boot helpers and `MenuScene.Story` put at the root without the test helper knowing their names.

For the snapshot I use `Object.FindObjectsOfType(typeof(GameObject))` and keep the objects whose `transform.parent` is null. That is a UnityEngine call the file does not use yet, so it still has to be checked that the test engine implements it. In Unity it returns only active objects. `hud` stays inactive after `BuildMenu`, because it is switched on by the first `BuildLevel` through `Touch.gameObject.SetActive(true)`. So I add `m` and `hud` to the kept list explicitly and pass the whole thing through `Distinct`, because `m` is active by then and would otherwise appear twice. The inactive `StarManager` and zones are children of `hud` and go with it.

The current level also has to go. `BuildLevel` makes a root named "Level" + n that holds the grid, player, joystick and camera. A later `Application.LoadLevel` destroys it, but a test that ends mid-level leaves it in the scene with its `GridManager` still running. I keep the last root in a static `level`, set where `BuildLevel` creates it, and destroy it in the reset. If some other load has already destroyed it, Unity's overloaded null check makes the `level != null` guard skip it. The same guard covers kept objects that a test destroyed itself.

I use `Object.DestroyImmediate` rather than `Destroy`. The next thing after a reset is usually `Choose`, in the same frame, which calls `BootScene.Audio()` and later `Link`. `Singleton` resolves `AudioManager` through `GameObject.FindWithTag("Audio")`, and with a deferred destroy that lookup could find the dying audio object. A stale "SceneManager" tag could also send `Row` to the old tables. Destroying immediately rules both out.

Besides the objects, there is static state that points into them. `Menu`, `Touch`, `Pause`, `Buttons`, `Stars`, `LevelSelect`, `Story`, `Grid`, `Player` and `setup` all go back to null, and nulling `Touch` is what makes `Choose` rebuild. The `Shared` dictionary also needs care. It keeps the HUD's `timeUp`, `gameButtonParent` and `playPauseButton` objects so that two scripts naming the same field get one object. After a reset those entries would point at destroyed objects. `Make` would then hand them to the fresh HUD if the engine's null check does not treat destroyed objects as null. So the reset sets every value back to null, iterating over a copy of the keys because it writes to the dictionary. The keys themselves must stay, since `Make` uses `ContainsKey` to decide what to share.

Some things deliberately survive. `Register` runs when `Engine.SceneNames` is empty, and it fills the scene names, the scene builders and the prefabs. Those describe the build, not a test's state, and clearing them would only cost time and risk duplicate registration. The prefab builders run with `prefab` set while `Touch` is still null at first registration, so the cubes, bomb and gem label link to no HUD singleton. That means they hold nothing the reset destroys. I will note in the summary that scenes and prefabs stay.

One edge case: after a reset, anything that touches the menu before `Choose` or `Load` will find null statics. Examples are `LevelSelect.LoadLevel40()` or a level builder reached through a raw `Application.LoadLevel`, whose `BuildLevel` dereferences `Touch`. That is the same situation as before the very first `Choose` today, so I document that `Choose` or `Load` comes first rather than guarding it. `Load` always goes through `Choose`, so the common path is unaffected. A second reset in a row is harmless, because the kept list is empty and `level` is null.

The comments need to follow. The class summary says what is kept across loads, so it gains a sentence on the reset. The summary of `Choose` says it builds the menu once, and that becomes once until the next reset.

Walking through the level 7 example again with the reset: the first test writes 4.5 into `gemVanish`, the fixture calls the reset, and the whole boot root set including the `SceneManager` object is destroyed. The next `Choose` runs `BootScene.Managers()` again and gets a `SceneManager` with its own values, so level 7 loads with the shipped `gemVanish`. For the sound case, `Menu.muted` is set on a `MainMenu2` that no longer exists, and the new `Menu` starts as `BuildMenu` leaves it.

A test should pin this down. Load a level, apply `Row` to a column and tap the sound toggle, then reset and load again. It should check that the table value is back to the value read before the change, that `Menu.muted` matches a fresh menu, and that `Touch` and `Menu` are new instances. A second test should check that a reset with nothing built does not throw, and that `Choose` right after a reset finds exactly one object tagged "Audio" through `Singleton`.

@@ -30,7 +30,9 @@
 /// a game script's fields at the singletons above. Use: Load(level, difficulty, character,
 /// setup) where setup sets inspector values (Menu, Grid) or, with Row, the level's row in the
 /// tables before the level wakes; Play() taps the objective screen away and runs until the round
-/// is on.
+/// is on. Reset() destroys all Choose and Load built (boot objects, menu, HUD, the loaded level)
+/// so the next Choose builds it afresh and no test's changes reach the next; scenes and prefabs
+/// stay registered.
 /// </summary>
 public static class LevelScene
 {
@@ -61,6 +63,10 @@
 	/// <summary>HUD objects that two scripts name alike and the scene holds once.</summary>
 	static readonly Dictionary<string, Object> Shared = new Dictionary<string, Object> { { "timeUp", null }, { "gameButtonParent", null }, { "playPauseButton", null } };
 	static bool prefab;
+	/// <summary>The root of the level last built.</summary>
+	static GameObject level;
+	/// <summary>The roots BuildMenu left behind (boot objects, menu, HUD), for Reset.</summary>
+	static readonly List<GameObject> kept = new List<GameObject>();
 
 	/// <summary>Loads level n (1-72) of the story on a difficulty (1-3) with a character (1-3) and
 	/// runs the frame that loads it and the level's first frame.</summary>
@@ -72,8 +78,8 @@
 		Engine.Step();
 	}
 
-	/// <summary>Builds the menu once and taps its difficulty (1-3) and hero (1-3) buttons; the
-	/// setup runs when the next level is built.</summary>
+	/// <summary>Builds the menu once (again after Reset) and taps its difficulty (1-3) and hero
+	/// (1-3) buttons; the setup runs when the next level is built.</summary>
 	public static void Choose(int storyDiffNum, int character, Action inspector)
 	{
 		if (Engine.SceneNames.Count == 0) Register();
@@ -104,6 +110,30 @@
 		Engine.Step();
 		Input.ReleaseButton("Fire1");
 		Engine.RunUntil(() => !Grid.starter, 5f);
+	}
+
+	/// <summary>Destroys what Choose and Load built (the boot objects with the level tables and
+	/// audio, the menu, the HUD and the loaded level) and forgets it, so the next Choose builds the
+	/// menu afresh and nothing a test set on them reaches the next. Registered scenes and prefabs
+	/// stay. Choose or Load comes before anything that uses the menu again.</summary>
+	public static void Reset()
+	{
+		if (level != null) Object.DestroyImmediate(level);
+		foreach (GameObject go in kept)
+			if (go != null) Object.DestroyImmediate(go);
+		kept.Clear();
+		foreach (string name in Shared.Keys.ToList()) Shared[name] = null;
+		level = null;
+		Menu = null;
+		Touch = null;
+		Pause = null;
+		Buttons = null;
+		Stars = null;
+		LevelSelect = null;
+		Story = null;
+		Grid = null;
+		Player = null;
+		setup = null;
 	}
 
 	static void Register()
@@ -136,7 +166,7 @@
 	static void BuildLevel(int level)
 	{
 		Touch.gameObject.SetActive(true);
-		GameObject root = Inactive("Level" + level, null);
+		GameObject root = LevelScene.level = Inactive("Level" + level, null);
 		GameObject g = Inactive("Grid", root);
 		g.tag = "Grid";
 		Grid = g.AddComponent<GridManager>();
@@ -170,6 +200,7 @@
 
 	static void BuildMenu()
 	{
+		List<GameObject> before = Roots();
 		BootScene.Managers();
 		BootScene.PrefsLoader();
 		AudioManager audio = BootScene.Audio();
@@ -233,6 +264,13 @@
 		Object.DontDestroyOnLoad(hud);
 		foreach (GameObject o in new[] { controls, LevelSelect.gameObject, Pause.gameObject, Buttons.gameObject, sound.gameObject }) o.SetActive(true);
 		m.SetActive(true);
+		kept.AddRange(Roots().Except(before).Concat(new[] { m, hud }).Distinct());
+	}
+
+	/// <summary>The active objects at the root of the scene.</summary>
+	static List<GameObject> Roots()
+	{
+		return Object.FindObjectsOfType(typeof(GameObject)).OfType<GameObject>().Where(go => go.transform.parent == null).ToList();
 	}
 
 	static void Tap(EZControl button, MonoBehaviour script, string method)
